Several ad entry points act on ads that are not ready. `BackPress` and `BackPress1` fall through to playing the Vungle interstitial placement even after Vungle has reported it unavailable. `BackPress1`'s last resort shows the AdMob interstitial without checking that it has loaded, then immediately tears it down to start a new load. `VungleDefault` and `VungleIntertital` play whether or not anything is cached. `LevelPaused` gives up silently and requests nothing.

When nothing is ready, these calls should show nothing and request fresh ads, so the next press or pause has something to play. An AdMob interstitial that is on screen must be left alone.

The file already has a clear pattern for an ad that may not be ready. `Vunglerewarded` asks `Vungle.isAdvertAvailable` before calling `playAd`, and loads the placement otherwise. `ShowAdmobInterstitial` shows when `IsLoaded()` is true and calls `LoadAdmobInterstitial` otherwise. Several other entry points ignore this pattern, and this fix makes them follow it.

Start with `BackPress`. It prefers the default placement and then tries the interstitial placement. Its inner `else`, reached only when `Vungle.isAdvertAvailable(placementIdList[1])` is false, runs the same two statements as the branch above it: `Vungle.playAd(placementIdList[1])` and `Vungle.loadAd(placementIdList[2])`. The availability check therefore has no effect.

Take the case where both the default and the interstitial placements are unavailable. Today the call tries to play an uncached placement, so nothing appears, and it requests only the rewarded placement. The interstitial and default placements are never requested, so the next back press is probably just as empty. With the fix, that branch plays nothing and calls `loadAd` for indices 0, 1 and 2, so whichever placement the next press prefers has been asked for.

`BackPress1` is worse, because it also touches AdMob. When no Vungle placement is available, it calls `interstitial.Show()` without checking `IsLoaded()`. It then calls `LoadAdmobInterstitial()`, which destroys the current interstitial and builds a new one. If the ad was loaded, it appears and is destroyed in the same frame. The close handler is what advances the first scene or raises the closed event, and it probably never fires for an ad destroyed mid-show. After that, the method still plays the unavailable Vungle interstitial placement.

The fix for `BackPress1` is the same one `ShowAdmobInterstitial` already uses. If the interstitial is loaded, show it and leave it alone; the close handler probably requests the next one, as the comment in `LoadAdmobInterstitial` describes. If it is not loaded, call `LoadAdmobInterstitial()`. In either case the Vungle placements are requested rather than played.

Two examples for `BackPress1`. With a loaded interstitial and no Vungle ads, today the ad appears and is destroyed at once, and the next press finds a fresh interstitial still loading. With the fix, the ad appears, stays up, and is replaced on close. With an interstitial still loading and no Vungle ads, today `Show()` does nothing useful and the pending load is destroyed and restarted. With the fix, the load is also restarted, but nothing is shown or played.

I considered skipping the reload in the not-loaded case so a pending request is not cancelled. I decided against it. `ShowAdmobInterstitial` already restarts in that situation, and the failure handler never retries a failed load: it only prints. Without the reload, a single failure would leave the back button without AdMob until some other call started a new load.

`LevelPaused` already checks readiness correctly in every branch it has. Its gap is the case where AdMob is not loaded and neither Vungle placement is available. It falls off the end of the `else if` and requests nothing. The summary says "nothing is shown", which is fine, but nothing is fetched either. I am adding a final `else` that calls `LoadAdmobInterstitial()` and loads all three Vungle placements, and I am extending the summary sentence to say so. The Vungle branches in the same method already call `LoadAdmobInterstitial()` when AdMob is not loaded, so restarting a load there is consistent with what the method does today.

`VungleDefault` and `VungleIntertital` are the direct play calls, and both play unconditionally. I am wrapping each one in the same availability check `Vunglerewarded` uses. When the placement is not ready, the method falls back to `loadAd` on that placement, which is exactly what `LoadVungleDefault` and `LoadVungleIntertital` do. `VungleIntertital` keeps its orientation options dictionary on the play path, and its comment is extended to mention the readiness check. When the placement is available, both methods behave exactly as before.

I chose to request all three placements in the nothing-ready branches, not just indices 1 and 2 as `loadvungle` does. The reason is that `BackPress`, `BackPress1` and `LevelPaused` all try index 0 before index 1, and `VungleDefault` now requests it when missing. If the default placement is auto-cached by the SDK, an extra `loadAd` for it should be harmless. The branches where something actually plays keep their current reload lists, and so does `BackPress`'s summary sentence about "placements not just used". I am also leaving the identical-looking `BackPress` branch for an available interstitial as it is, since it is correct.

I am not touching `ShowGameLoadingAds`. Its comment states that it deliberately starts no load. I am also not touching `Vunglerewarded`'s unused options dictionary, which is a separate issue.

Callers will notice a few changes. `VungleDefault` and `VungleIntertital` no longer call `playAd` when the placement is unavailable; they call `loadAd` instead. `BackPress` and `BackPress1` no longer play the unavailable interstitial placement. `BackPress1` no longer destroys an AdMob interstitial it has just shown. The existing tests that call these methods still compile unchanged.

New tests should run with a fake that reports each placement as unavailable. `VungleDefault` should then issue a load for index 0 and no play. `BackPress` should issue loads for all three placements and no play. `BackPress1` with a loaded interstitial should show it exactly once and not destroy it. `LevelPaused` with nothing ready should start an AdMob load and request all three placements. When the fake reports a placement as available, `VungleIntertital` should still play it with the orientation option.

@@ -215,7 +215,16 @@
     }
     public void VungleDefault()
     {
-        Vungle.playAd(placementIdList[0]);
+        // Plays only when Vungle reports the default placement ready; otherwise it is requested
+        // so a later call can play it.
+        if (Vungle.isAdvertAvailable(placementIdList[0]))
+        {
+            Vungle.playAd(placementIdList[0]);
+        }
+        else
+        {
+            Vungle.loadAd(placementIdList[0]);
+        }
 
     }
     public void LoadVungleIntertital()
@@ -225,8 +234,16 @@
     }
     public void VungleIntertital()
     {
-        // Plays the interstitial placement with the orientation option set.
-        Vungle.playAd(new Dictionary<string, object>() { { "orientation", true } }, placementIdList[1]);
+        // Plays the interstitial placement with the orientation option set, but only when Vungle
+        // reports it ready; otherwise it is requested so a later call can play it.
+        if (Vungle.isAdvertAvailable(placementIdList[1]))
+        {
+            Vungle.playAd(new Dictionary<string, object>() { { "orientation", true } }, placementIdList[1]);
+        }
+        else
+        {
+            Vungle.loadAd(placementIdList[1]);
+        }
 
     }
    
@@ -506,7 +523,8 @@
 
     /// <summary>
     /// Preference order is default placement, then interstitial. After playing, the placements not
-    /// just used are requested again.
+    /// just used are requested again. When neither is ready nothing plays, and all three
+    /// placements are requested for the next press.
     /// </summary>
     public void BackPress()
     {
@@ -525,15 +543,17 @@
             }
             else
             {
-                Vungle.playAd(placementIdList[1]);
+                // Nothing is ready to play, so every placement is requested for the next press.
+                Vungle.loadAd(placementIdList[0]);
+                Vungle.loadAd(placementIdList[1]);
                 Vungle.loadAd(placementIdList[2]);
             }
 
         }
     }
     /// <summary>
-    /// Works like BackPress, but when no Vungle placement is ready it also shows the AdMob
-    /// interstitial and starts loading the next one.
+    /// Works like BackPress, but when no Vungle placement is ready it falls back to the AdMob
+    /// interstitial if one is loaded, or starts loading one if not.
     /// </summary>
     public void BackPress1()
     {
@@ -552,9 +572,18 @@
             }
             else
             {
-                interstitial.Show();
-                LoadAdmobInterstitial();
-                Vungle.playAd(placementIdList[1]);
+                // A shown interstitial must stay alive until it closes; its close handler
+                // requests the next one. Only an unloaded one is replaced here.
+                if (interstitial.IsLoaded())
+                {
+                    interstitial.Show();
+                }
+                else
+                {
+                    LoadAdmobInterstitial();
+                }
+                Vungle.loadAd(placementIdList[0]);
+                Vungle.loadAd(placementIdList[1]);
                 Vungle.loadAd(placementIdList[2]);
             }
 
@@ -562,7 +591,8 @@
     }
     /// <summary>
     /// The AdMob interstitial takes priority. When Vungle plays instead, a fresh AdMob load is
-    /// started for the next pause. If neither source is ready, nothing is shown.
+    /// started for the next pause. If neither source is ready, nothing is shown and both are
+    /// requested for the next pause.
     /// </summary>
     public void LevelPaused()
     {
@@ -587,6 +617,14 @@
                 Vungle.playAd(placementIdList[1]);
                 Vungle.loadAd(placementIdList[2]);
             }
+            else
+            {
+                // Neither source is ready: request both so a later pause can show something.
+                LoadAdmobInterstitial();
+                Vungle.loadAd(placementIdList[0]);
+                Vungle.loadAd(placementIdList[1]);
+                Vungle.loadAd(placementIdList[2]);
+            }
         }
        
     }
